The delete target opens its animation, and plays the open sound, whenever the pointer is over it during any drag. Dropping something on it only deletes when the dragged object is an element, so dragging anything else over it promises a deletion that never happens. The target should open only while the thing being dragged is something it would actually delete, and stay closed for every other drag. Elements must keep opening it as they do now, dropping must delete exactly what it deletes today, and the target must still close when the drag ends.

The target gives the player two answers to the same question, and they can disagree. On a drop, OnDrop asks the dropped object for an ElementItemView and calls DeleteElement only if there is one. During the drag, Update asks only whether a drag is active and whether the pointer lies inside the rectangle. Nothing in that hover path looks at what is being dragged, so the opening animation is a promise made without checking whether it can be kept.

The cause is that isDragging is a plain flag. OnBeginDrag and OnEndDrag take no arguments, so they tell this class that a drag exists but not what it carries. Update does already read a PointerEventData from DragableComponent.currentEventData, for the position and the press camera. The same object has a pointerDrag property, which in Unity's event system is the GameObject receiving the drag. The missing piece of information is therefore already within reach at the point where the open state is decided.

I want the hover and the drop to share one rule rather than two copies of it. I will move the ElementItemView lookup into a small helper, GetDeletableElement, and have both OnDrop and the hover path use it. If the idea of what may be deleted changes later, the animation then follows without anyone having to remember the second place. OnDrop gets the same component back as before, so what it deletes does not move.

One alternative is to decide once, inside OnBeginDrag, whether the bin may open. I do not like it, because it depends on currentEventData already describing the new drag when that event arrives, and the order of those two steps belongs to DragableComponent. A wrong answer taken there would last for the entire drag. Changing the events to carry the object would avoid that, but it reaches into the other listeners. Reading pointerDrag in Update corrects itself on the next frame if the first reading is early.

Update runs every frame, and what is dragged normally stays the same for the whole gesture, so I will remember the dragged object together with the element found on it, and repeat the lookup only when pointerDrag differs from the remembered object. The remembered pair is dropped in OnEndDrag, so the target does not hold on to an element after the gesture is over. Update also becomes flatter: no drag means closed and done, no pointer data means leave things alone, and otherwise a single expression decides the value.

Take a drag of an object with no ElementItemView, with the pointer at (50, 50) and the rectangle covering (0, 0) to (100, 100) on screen. At present isDragging is true, the event data is not null, the rectangle contains the point, and SetAnimValue receives true, so the bin opens and its sound plays. Under the new rule the remembered element is null, the combined condition is false, and SetAnimValue receives false on every such frame. A closed bin stays closed and silent.

Now take an object that does carry an ElementItemView. At (50, 50) both versions pass true. At (150, 50) the point is outside the rectangle and both pass false, so moving an element in and out opens and closes the target as it does today. Once OnEndDrag has cleared isDragging, the next Update passes false whatever was being dragged, which is also the present behaviour.

Several odd states need to land safely. If pointerDrag is null, the comparison treats it as equal to an empty memory, or else stores null with a null element; either way the target is closed. If the element is destroyed while the drag flag is still set, Unity's truth test on the remembered component turns false and the target closes, which is right because there is nothing left to delete. When currentEventData is null, the open value keeps whatever it last was; I am leaving that rule alone, since it is a deliberate, commented choice and not part of this problem.

The one assumption I still have to check is that pointerDrag and the object handed to OnDrop are the same GameObject. That is probably so, since both should come from the component being dragged. If some drag source passes a separate object to OnDrop, for example a preview with the ElementItemView on it, the bin would stay shut over something it can delete, and the lookup would have to start from that object instead. Dragging each kind of item over the target by hand would settle it quickly.

A test should pin the agreement between the two paths. With an animator that has an open bool, a drag of an element inside the rectangle should set it, and a drag of a plain object at the same position should leave it false. Ending an element drag and starting one with a plain object should not inherit the earlier answer, and the reverse order should open normally. The header comment has to change as well, because it currently says that the pointer's position alone decides whether the bool is set during a drag.

@@ -1,8 +1,9 @@
 /*
  * A drop target that deletes dragged elements. Dropping an ElementItemView on it calls
  * DeleteElement, then plays a delete effect and a sound. Begin-drag and end-drag events set a
- * dragging flag. While the flag is set, Update sets the animator's "open" bool when the pointer is
- * over this rectangle and clears it otherwise. When no drag is active, the bool is kept cleared.
+ * dragging flag. While the flag is set, Update sets the animator's "open" bool when the dragged
+ * object is one that a drop here would delete and the pointer is over this rectangle, and clears it
+ * otherwise. When no drag is active, the bool is kept cleared.
  */
 using System.Collections.Generic;
 using Dorrimex.UI;
@@ -15,6 +16,9 @@
     
     private RectTransform rectTransform;
     private bool isDragging;
+    // The object being dragged and the element found on it; the element is null if it has none.
+    private GameObject draggedObject;
+    private ElementItemView draggedElement;
     private Vector3[] corners = new Vector3[4];
     private List<RaycastResult> raycastResults = new List<RaycastResult>();
 
@@ -26,7 +30,7 @@
 
     public bool OnDrop(GameObject obj, PointerEventData eventData)
     {
-        var elementItem = obj.GetComponent<ElementItemView>();
+        var elementItem = GetDeletableElement(obj);
         if (elementItem)
         {
             elementItem.DeleteElement();
@@ -48,6 +52,8 @@
     public void OnEndDrag()
     {
         isDragging = false;
+        draggedObject = null;
+        draggedElement = null;
     }
     
     private void Update()
@@ -55,31 +61,42 @@
         if (!animator)
             return;
 
-        if (isDragging)
-        {
-            // The pointer data comes from DragableComponent's static field. While it is null, the
-            // "open" bool keeps its last value.
-            PointerEventData eventData = DragableComponent.currentEventData;
-            if (eventData != null)
-            {
-                // pressEventCamera is passed so the screen point is mapped into the rectangle's
-                // space correctly.
-                if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, eventData.pressEventCamera))
-                {
-                    SetAnimValue(true);
-                }
-                else
-                {
-                    SetAnimValue(false);
-                }
-            }
-        }
-        else
+        if (!isDragging)
         {
             SetAnimValue(false);
+            return;
         }
+
+        // The pointer data comes from DragableComponent's static field. While it is null, the
+        // "open" bool keeps its last value.
+        PointerEventData eventData = DragableComponent.currentEventData;
+        if (eventData == null)
+            return;
+
+        TrackDraggedObject(eventData.pointerDrag);
+
+        // pressEventCamera is passed so the screen point is mapped into the rectangle's
+        // space correctly.
+        bool isOver = RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, eventData.pressEventCamera);
+        SetAnimValue(draggedElement && isOver);
     }
     
+    // The element is looked up again only when the dragged object changes, not on every frame.
+    private void TrackDraggedObject(GameObject obj)
+    {
+        if (draggedObject == obj)
+            return;
+
+        draggedObject = obj;
+        draggedElement = obj ? GetDeletableElement(obj) : null;
+    }
+
+    // OnDrop and Update both use this, so the target opens only for what a drop would delete.
+    private ElementItemView GetDeletableElement(GameObject obj)
+    {
+        return obj.GetComponent<ElementItemView>();
+    }
+
     private void SetAnimValue(bool value)
     {
         // Checking the current value first means the animator is only written when the value
